While a vehicle is following a route, the follower only tells the rest of the program when navigation sits on the final point. Nothing says how far along the vehicle is, so a manager cannot show progress or react part way.

Callers should be able to ask which of the route's lanes the vehicle has reached, how many there are, and what fraction of them is behind it, with the fraction full at the final point. They should also be notified once for each route lane reached. Playing another route starts progress afresh. Completion notices and queued lane selections stay as they are.

The follower has one public signal about a drive, onRouteCompleted, and it is raised only when navigation.currentLane and navigation.currentWaypoint both equal the values stored in lastPoint. Until then a caller learns nothing. The route manager subscribes to that event, calls Play and later Stop, so between start and finish it has only the public path list to look at, and that list describes what is queued, not what has been driven.

The information needed is already close at hand. Parse reduces the route to an ordered array of lane ids, and navigation reports the current lane every time Update asks for it. The gap is that lanesPath is a local variable, thrown away once the selections are built, and nobody compares it with the current lane afterwards. So I want to keep the lane order and remember a position in it.

I measure progress in lanes and not in metres or waypoints. Metres would need waypoint positions, which these lines never touch, and waypoints would need me to assume that a route lists every waypoint of a lane and that the numbers rise in driving direction. Lane ids need no such assumption, because Parse already relies on their order. The price is a coarse figure, which I accept and describe in the summary comments as lanes left behind.

Another option is to derive the position from path. I reject that because path mixes lane selections with connector selections, and it is a public list that other code could alter. Counting entries there would give two steps per lane change. A private array of plain lane ids is easier to reason about, so the lane extraction moves into GetLanePath, and both Parse and Play call it. The expression inside is the same one, so Parse sees the same lanesPath as before.

There is one subtlety in that expression: adjacent duplicates are dropped before the -1 entries are. A route whose points carry lane ids 3, -1, 3, 5 therefore yields [3, 3, 5]. Parse may want both entries, since it looks for a connector between each neighbouring pair. For progress, though, a lane followed directly by itself cannot be told apart by lane id alone. I therefore apply DistinctAdjacent once more for routeLanes, which gives [3, 5], and the vehicle can actually reach every counted step.

Take an ordinary route with point lane ids 3, 3, -1, 5, -1, 7. Both before and after, lanesPath is [3, 5, 7]. Today, when the vehicle moves from lane 3 to lane 5, Update compares lane 5 with the final lane 7, finds no match and says nothing. With the new code the first Update on lane 3 sets the index to 0 and raises onRouteLaneEntered with 0, and progress reads 0. On lane 5 the index is 1 and progress is one third; on lane 7 it is 2 and two thirds. At the final waypoint the fraction becomes 1 and onRouteCompleted is raised as it is now.

The search goes forward only, starting one past the current index, and it does not run at all while the current lane equals the lane at that index. That matters for routes that revisit a lane. With [3, 5, 3, 7] the vehicle on its first pass over lane 3 stays at index 0, moves to 1 on lane 5, and then finds lane 3 again at index 2. A plain lookup by id would fall back to 0 on the second visit and make progress run backwards.

Searching the whole remainder, and not only the next entry, covers two situations. A very short lane could be crossed between two frames, and a vehicle may be placed on a lane that is not the first one in the route. In both cases the index moves to the nearest later match and the event is raised once, for the lane actually seen. Lanes that were jumped get no notice of their own, because the vehicle was never observed on them. If the current lane is not among the remaining ones, the index stays where it is.

The final point needs care because the completion condition looks only at lane and waypoint. On a route such as [7, 5, 3, 7] it can hold during the first pass over lane 7. I leave the completion event exactly as it is, since callers get it today and the task does not ask for a different rule. For the fraction I additionally require the index to be the last one, so progress does not jump to full while most of the route is still ahead.

Order inside Update matters as well. UpdateRouteProgress runs before CheckDistanceToLastPoint, so a vehicle that arrives on the last lane and the final waypoint in the same frame has its index set first and then counts as finished. The finished flag is set before onRouteCompleted is raised, so a handler that reads RouteProgress sees 1. If a handler calls Play on the same follower, the reset in Play comes afterwards and is not overwritten.

Play resets the index to -1 and clears the flag before it parses the new route, so a reused follower does not carry old progress. The fields also start as an empty array and -1, which lets a caller read all three properties before the first Play and get -1, 0 and 0 without an exception. The division in RouteProgress is reached only with an index of zero or more, and such an index exists only when the array has entries.

Stop pauses the AI while Update keeps running, so a vehicle that still rolls onto another route lane would be counted. I think that is right, because the index says where the vehicle is and not whether it is being driven. The comment in Stop mentions only the completion check, so I extend it, and the header comment gets the same treatment. One thing I would still check is that navigation.currentLane is already up to date on the first Update after Play; InitializeMe probably takes care of that.

For names and form I follow what is there. The new event uses the lower-case on prefix and the same null check before raising, and it passes the follower first like onRouteCompleted, plus the lane position. The three values are read-only properties, so nobody outside can push progress around. Existing subscribers and the Play and Stop signatures are untouched.

A test should drive the current lane through 3, 5 and 7 and pin down the indices 0, 1, 2 with exactly one notice each, even over many frames on the same lane. It should also cover the revisited lane in [3, 5, 3, 7], the 3, -1, 3, 5 route counting two lanes, a second Play returning the index to -1, and the fraction being 1 inside a completion handler. Finally it should confirm that path for [3, 5, 7] still holds the same selections in the same order.

@@ -1,8 +1,9 @@
 /*
  * Moves a traffic vehicle along a Route. Play turns the route's lane ids into lane and connector
- * selections for TSNavigation, sets the speed cap, and adds route gizmos. Update raises
- * onRouteCompleted while navigation sits on the route's final point, and FixedUpdate caps
- * rigidbody speed. Play must run before either, since they use the navigation, lastPoint and rb it
+ * selections for TSNavigation, sets the speed cap, and adds route gizmos. Update tracks which of
+ * the route's lanes the vehicle has reached and raises onRouteCompleted while navigation sits on
+ * the route's final point, and FixedUpdate caps rigidbody speed. The progress properties can be
+ * read at any time. Play must run before either, since they use the navigation, lastPoint and rb it
  * sets.
  */
 using System;
@@ -27,8 +28,53 @@
         Rigidbody rb;
         TSNavigation navigation;
         private JALTALORTrafficAI tAi;
+        /// <summary>
+        /// Lane ids of the route in driving order. A lane that directly follows itself counts once.
+        /// </summary>
+        int[] routeLanes = new int[0];
+        // Position in routeLanes of the lane reached last, or -1 while none has been reached.
+        int routeLaneIndex = -1;
+        bool finalPointReached;
 
         public event Action<TrafficRouteFollower> onRouteCompleted;
+
+        /// <summary>
+        /// Raised once for each route lane the vehicle is found on, with the lane's position in
+        /// the route, counted from 0.
+        /// </summary>
+        public event Action<TrafficRouteFollower, int> onRouteLaneEntered;
+
+        /// <summary>
+        /// Position in the route of the lane reached last, or -1 while none has been reached.
+        /// </summary>
+        public int RouteLaneIndex
+        {
+            get { return routeLaneIndex; }
+        }
+
+        /// <summary>
+        /// Number of lanes the route leads through.
+        /// </summary>
+        public int RouteLaneCount
+        {
+            get { return routeLanes.Length; }
+        }
+
+        /// <summary>
+        /// Share of the route's lanes that lie behind the vehicle, from 0 to 1. It becomes 1 only
+        /// when the final point is reached on the route's last lane.
+        /// </summary>
+        public float RouteProgress
+        {
+            get
+            {
+                if (finalPointReached)
+                    return 1f;
+                if (routeLaneIndex < 0)
+                    return 0f;
+                return (float) routeLaneIndex / routeLanes.Length;
+            }
+        }
 
         public List<TSNavigation.TSNextLaneSelection> path;
 
@@ -41,6 +87,11 @@
             maxSpeed = route.info.speed / 3.6f;
             rb = GetComponent<Rigidbody>();
 
+            // Progress starts afresh, even on a follower that has played another route before.
+            routeLanes = GetLanePath(route).DistinctAdjacent().ToArray();
+            routeLaneIndex = -1;
+            finalPointReached = false;
+
             path = Parse(route);
             tAi = GetComponent<JALTALORTrafficAI>();
             tAi.InitializeMe();
@@ -71,13 +122,34 @@
 
         public void Stop()
         {
-            // Pauses only the AI; Update still checks for completion.
+            // Pauses only the AI; Update still tracks progress and checks for completion.
             tAi.Pause();
         }
 
         void Update()
         {
+            // Progress comes first, so that it is up to date when onRouteCompleted is raised.
+            UpdateRouteProgress();
             CheckDistanceToLastPoint();
+        }
+
+        void UpdateRouteProgress()
+        {
+            var currentLane = navigation.currentLane;
+            if (routeLaneIndex >= 0 && routeLanes[routeLaneIndex] == currentLane)
+                return;
+
+            // Searches only ahead, so a lane the route visits twice never sets progress back.
+            for (var index = routeLaneIndex + 1; index < routeLanes.Length; index++)
+            {
+                if (routeLanes[index] == currentLane)
+                {
+                    routeLaneIndex = index;
+                    if (onRouteLaneEntered != null)
+                        onRouteLaneEntered(this, index);
+                    return;
+                }
+            }
         }
 
         void CheckDistanceToLastPoint()
@@ -87,6 +159,10 @@
             if (navigation.currentLane == lastPoint.laneId &&
                 navigation.currentWaypoint == lastPoint.pointId)
             {
+                // The route may cross its final lane earlier on; progress is full only at the end.
+                if (routeLaneIndex == routeLanes.Length - 1)
+                    finalPointReached = true;
+
                 if (onRouteCompleted != null)
                     onRouteCompleted(this);
             }
@@ -98,14 +174,22 @@
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
         }
 
+        /// <summary>
+        /// Lane ids in route order with -1 entries removed. A lane can follow itself in the result
+        /// when only -1 entries lay between its points.
+        /// </summary>
+        int[] GetLanePath(Route route)
+        {
+            return route.Select(point => point.laneId).ToArray()
+                .DistinctAdjacent().Where(id => id != -1).ToArray();
+        }
+
         List<TSNavigation.TSNextLaneSelection> Parse(Route route)
         {
             var nextLaneAssignements = new List<TSNavigation.TSNextLaneSelection>();
 
-            // Lane ids in route order with -1 entries removed; the result drives which lanes and
-            // connectors are queued.
-            var lanesPath = route.Select(point => point.laneId).ToArray()
-                .DistinctAdjacent().Where(id => id != -1).ToArray();
+            // Drives which lanes and connectors are queued.
+            var lanesPath = GetLanePath(route);
 
             for (var index = 0; index < lanesPath.Length; index++)
             {
